Styles can only be loaded from one assembly at a time. When an application keeps its own styles in one assembly and shared ones in another, there is no way to enable both: a second call to enable styles replaces whatever the first call loaded. It should be possible to enable styles from several assemblies in one call. The ordering rule, where stylers for less derived control types run first, must hold across all of them. An assembly passed twice should not produce duplicate stylers. Existing single-assembly calls must keep working unchanged.

Today `Styler.EnableWith(Assembly ass)` passes its one assembly to `InitializeStylers`. That method starts by resetting `stylers` to a fresh `List<IStyle>`. It then asks the assembly for its `IStyle` implementors, sorts them by `StyleDepth`, and instantiates each one. Because the list is always rebuilt from scratch, the styler set is whatever the latest call found in a single assembly. Nothing merges sets, and calling `EnableWith` twice simply throws the first set away.

That is a real gap for this class. Its whole job is to gather styling rules and run them in a sensible order. In practice, rules come from more than one place, such as a core set of control styles plus an application's own overrides or additions. The test suites already enable styles from the assembly of `LabelStyle` in one place and of `ButtonStyle` in another. Those probably happen to be the same assembly, but the API gives no way to combine two that are not.

The obvious workaround is to call `EnableWith` once per assembly and append instead of replace. I do not want that, because it breaks the ordering guarantee. The comment in `InitializeStylers` says stylers are ordered by the inheritance depth of the control type they handle, so that stylers for more derived types run later. If each call sorted only its own assembly and appended the result, a styler for a shallow type loaded by the second call would run after a styler for a deep type loaded by the first. The depth rule would then be violated silently. The ordering has to be decided once, over the union of all implementors. So all assemblies must arrive in a single call.

I therefore turn `EnableWith` into `EnableWith(params Assembly[] assemblies)`. Every existing call site passes exactly one `Assembly` expression, so each still compiles and binds to the expanded params form, with the same result as today. I also add an `EnableWith(IEnumerable<Assembly>)` overload for callers that already hold a sequence, such as a list built from configuration. The params form just forwards to it. Overload resolution stays clean: a single `Assembly` is not an `IEnumerable<Assembly>`, so it cannot reach the sequence overload by accident, and an `Assembly[]` prefers the more specific array overload.

The sequence overload materialises its input once with `ToList`, so a lazy query is not enumerated twice. It also rejects bad input before touching `stylers`. A null sequence gives `ArgumentNullException`, and a null element gives `ArgumentException`. Today a null assembly would probably fail somewhere inside `GetImplementors` with a less useful error and only after `stylers` has already been reset. Checking up front means a bad call leaves the previously enabled stylers in place. That is the one behaviour difference, and it only arises for input that never worked.

`InitializeStylers` now takes `IEnumerable<Assembly>`. Inside the existing `try`, it collects the implementors of every assembly into one `List<Type>` with `AddRange`, then sorts that list by `StyleDepth` and instantiates exactly as before. I iterate `assemblies.Distinct()`. Passing the same assembly twice, perhaps reached through two different marker types, would otherwise create every styler in it twice, and each would then apply its rules twice to every control. That is harmless for idempotent property setting but wasteful and surprising.

Keeping the collection inside the `try` matters. If `GetImplementors` or its enumeration raises `ReflectionTypeLoadException` for any of the assemblies, the existing catch still folds the loader messages into the thrown exception, and the message text stays as it is now. As before, `stylers` has already been reset to an empty list when that happens, so `Apply` and `ForceApply` keep working and simply do nothing.

Ordering among stylers of equal depth also needs thought. `OrderBy` is a stable sort, and `AddRange` appends assemblies in the order they were given. So stylers with the same depth run in assembly order, and within one assembly in the order `GetImplementors` yields them. For a single assembly that is exactly the present order, which keeps current callers' output identical. I note the tie rule in the comment above the sort so nobody swaps in an unstable sort later.

For a concrete case, take assembly A holding a styler whose generic argument has inheritance depth 3, and assembly B holding one whose argument has depth 1. Today, `EnableWith(A)` followed by `EnableWith(B)` leaves only B's styler in `stylers`, with A's rules lost. With the new lines, `EnableWith(A, B)` produces a list of two, with B's depth-1 styler first and A's depth-3 styler second. Another case is a styler whose base type has no generic arguments: `StyleDepth` gives 0, so it lands at the front. With A and B both holding such a styler, A's comes before B's because of the stable sort.

Edge cases: `EnableWith()` with no arguments gives an empty params array, which yields an empty `stylers` list. `Apply` and `ForceApply` then iterate nothing, and `ListStylers` returns an empty string rather than throwing, since the field is no longer null. That seems right for "enable with nothing". A second call to `EnableWith` still replaces the previous set completely. I keep that deliberately, because callers like the test fixtures probably rely on a fresh call giving a known state. I state it in the doc comment, along with the field comment on `stylers`. I also update `ListStylers`' summary: it walks `stylers` in list order, so its report now covers every enabled assembly in the order the stylers are applied.

Nothing changes in `Apply`, `ForceApply`, the recursion helpers or `StyleDepth`. They only consume `stylers`, and its element type and meaning are unchanged. The three-part lines that `ListStylers` produces also stay the same, since namespace and type name already tell apart stylers from different assemblies.

A test should pin down several things. Enabling two assemblies yields the union of their stylers, and an interleaved depth order across them shows the sort is global. Passing the same assembly twice gives the same styler count as passing it once. A null element throws and leaves a previously enabled set intact. A single-assembly call, as the existing tests make, still produces the same `ListStylers` report as before.

@@ -18,16 +18,37 @@
     {
         /// <summary>
         /// Null until EnableWith runs. Apply and ForceApply do nothing before that.
+        /// Holds the stylers of every assembly given to the latest EnableWith call, in the order they run.
         /// </summary>
         private static List<IStyle> stylers;
 
         /// <summary>
-        /// The assembly that holds the definition of the styles in an implementer of IStyle (any w/o IStyle is ignored)
+        /// The assemblies that hold the definition of the styles in implementers of IStyle (any w/o IStyle is ignored).
+        /// Stylers from all the given assemblies are ordered together, so a styler for a less derived control
+        /// type runs first whichever assembly it comes from. An assembly given more than once is read once.
+        /// Each call replaces the stylers enabled by any earlier call.
         /// </summary>
-        /// <param name="ass"></param>
-        public static void EnableWith(Assembly ass)
+        /// <param name="assemblies"></param>
+        public static void EnableWith(params Assembly[] assemblies)
         {
-            InitializeStylers(ass);
+            EnableWith((IEnumerable<Assembly>)assemblies);
+        }
+
+        /// <summary>
+        /// Same as EnableWith(params Assembly[]) for a sequence of assemblies that is already at hand.
+        /// On invalid input the stylers enabled earlier stay as they are.
+        /// </summary>
+        /// <param name="assemblies"></param>
+        public static void EnableWith(IEnumerable<Assembly> assemblies)
+        {
+            if (assemblies == null)
+                throw new ArgumentNullException("assemblies");
+
+            var toScan = assemblies.ToList();
+            if (toScan.Any(a => a == null))
+                throw new ArgumentException("No assembly given to EnableWith can be null.", "assemblies");
+
+            InitializeStylers(toScan);
         }
         private static Type IStyleInterface = typeof(IStyle);
 
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Lists every non-public instance method of each styler, which includes the named style
-        /// methods. EnableWith must have run first.
+        /// methods. EnableWith must have run first. Stylers of every enabled assembly are listed in the
+        /// order they are applied.
         /// </summary>
         public static String ListStylers()
         {
@@ -99,16 +121,21 @@
                 stylers.ForEach(s => s.ForceApply(c));
             }
         }
-        private static void InitializeStylers(Assembly ass)
+        private static void InitializeStylers(IEnumerable<Assembly> assemblies)
         {
             stylers = new List<IStyle>();
 
             try
             {
-                var implementors = ass.GetImplementors(IStyleInterface);
+                // Every assembly is read before any styler is created, so the ordering below is
+                // decided across all of them together. An assembly given twice is read once.
+                var implementors = new List<Type>();
+                foreach (var ass in assemblies.Distinct())
+                    implementors.AddRange(ass.GetImplementors(IStyleInterface));
 
                 // Ordered by the inheritance depth of the control type each styler handles, so
-                // stylers for more derived types run later.
+                // stylers for more derived types run later, whichever assembly they come from.
+                // The sort is stable: stylers of equal depth keep the order the assemblies were given in.
                 foreach (var t in implementors.OrderBy(i => StyleDepth(i)))
                     stylers.Add(Activator.CreateInstance(t) as IStyle);
             }
